Reading a NeuronUnit back from XML is fragile. The Peaks, STA, Tags and Unmixing readers trust the container's Count attribute and keep searching forward until they have found that many children. When Count is larger than the number of children, they read past the container and can take elements that belong to later fields or to the next unit. Write can produce exactly that for Peaks. A self-closing container is also skipped, so the stale collection stays. Collections should come back as they were written, and a file with a wrong Count should still read correctly.

Today each collection branch in Read works the same way. It parses the Count attribute, then runs a for loop that many times. Each pass calls reader.Read until it meets an element with the expected child name (Peak, Average, Tag, or Channel followed by Coefficients). Nothing in those loops notices the container's end tag. If Count matches the children, it works. If Count is too small, the extra children are dropped silently. If it is too large, the loop keeps reading through </Peaks> and on through NoiseStd, the ROI element, STA, and even </NeuronUnit>. It continues into whatever follows in the document until it finds enough matching names or runs out of input.

The writer can produce the too-large case itself. Write sets the Peaks Count attribute from Peaks.Count, but the loop below writes one Peak child per entry of GetWithoutCutout. The comment there already admits the two may differ. Peaks.Count probably counts all peaks, including those inside a cutout. A unit with five peaks, two of them cut out, is then written as Count="5" with three Peak children. On reading, three passes find the three peaks and the fourth pass walks off the end of Peaks. In a file holding several units, that pass takes the first Peak of the next unit into this one. The fifth pass takes the second. The current unit's Read then keeps going through the rest of the next unit, taking its later fields, until the next unit's end tag. If no further Peak exists, the reader reaches the end of the document and every field after Peaks is lost.

The second weakness is in the guard at the top of the loop. Any self-closing element is skipped. XmlWriter writes a container with attributes but no children in that form, for example Peaks with Count 0, Tags with Count 0, or Unmixing with Count 0 and Embedding 0. Reading such a container into a unit that already holds peaks or tags leaves the old values in place. The stored Tick is ignored too. The comment there describes this as intended, but it means an empty collection does not round trip.

I want Read to take each collection from the children that are actually inside its container and stop at that container's end tag. Then Count can never move the reader outside its parent. I considered validating Count against the children found and throwing on a mismatch. That would make the five-versus-three file above unreadable, although its content is intact. Instead I stop consulting Count on read. Count stays in the written format, so other readers that rely on it keep working, and Read collects every child it finds.

To keep the four branches from each growing their own depth bookkeeping, I add a small private static helper. It takes the reader, the child name and a callback. It records reader.Depth of the container and reads until an EndElement at that same depth. For every element exactly one level deeper with the given name, it calls the callback. If the container is self-closing, it returns at once and leaves the reader on the container, so the outer loop simply moves on. After a non-empty container, the reader sits on the container's end tag. The outer loop sees an EndElement whose name is not NeuronUnit and carries on, just as it did after the old inner loops.

Callbacks that call ReadString stay safe with this helper. On a non-empty Tag or Coefficients element, ReadString consumes the text and stops on that element's end tag, which is deeper than the container, so the helper does not mistake it for the end. On a self-closing Tag, ReadString returns an empty string and leaves the reader on the element, so the tag comes back as "", as it does today. Unmixing nests the helper. Each Channel at depth plus one reads its Index attribute first and then collects its Coefficients child with a second call bounded by the Channel's own end tag.

The Unmixing read changes slightly as a result. The old code carried an index that stayed 0 if a Coefficients element came without a preceding Channel, and it could pair one Channel's index with the next Channel's coefficients. Now the index always comes from the enclosing Channel. A Channel without Coefficients maps to null. A Coefficients element outside any Channel is ignored. A repeated Channel Index still makes Unmixing.Add throw, and a repeated Average Index still makes Dictionary.Add throw. I keep those exceptions as they are. The comma-separated parsing with the invariant culture is unchanged.

For empty containers, I widen the guard. An element is now handled if it is not self-closing, or if its name is one of Peaks, STA, Tags or Unmixing. I keep those four names in a static array in the MEMBERS region and test them with Enumerable.Contains. All other self-closing elements are still skipped, including the ROI elements, whose own Read expects content. With that change, `<Peaks Count="0" Tick="7" />` replaces Peaks with an empty MemoryPeakSource at tick 7. A self-closing STA gives an empty dictionary with its stored intervals and tick. A self-closing Tags empties the list. A self-closing Unmixing clears the dictionary. As the constructor comment already warns, that also empties a dictionary the caller passed in.

On the writing side, I move the GetWithoutCutout call above the attributes and write its count as Count. The attribute then states how many Peak children follow. Files written from now on are consistent for older readers as well, which keeps the stored format compatible: same element, same attribute, now with a truthful value. The Tick attribute and the Peak attributes are unchanged. The STA, Tags and Unmixing writers already write one child per counted entry, so they stay as they are.

Here are two concrete inputs. First, the unit above with five peaks, two of them in a cutout. The present code writes Count="5" with three Peak children and, on reading, steals peaks from the following unit or swallows the rest of the file. With the new lines it writes Count="3", and Read returns the same three peaks with their Include flags, whatever Count says. An old file that still says Count="5" with three children reads as exactly three peaks, and NoiseStd, the ROI and everything after are restored. Second, a unit holding Tags ["a"] that reads `<Tags Count="0" />`. Today it keeps ["a"]. Afterwards it holds an empty list.

A few things stay as they were and are worth stating. A missing Tick, PreInterval or PostInterval attribute still throws from long.Parse. A missing Count on Peaks, STA, Tags or Unmixing no longer throws, because the attribute is no longer read. An Average's own Count attribute is its array length and is still required. STA arrays still come back zero-filled, because Write stores only keys and lengths. The comment at the top of the file gains a sentence saying that collections come from the children inside their container. The loop comment now describes the four containers as the exception to skipping self-closing elements.

Tests should pin down several cases. Write a unit whose Peaks.Count differs from GetWithoutCutout, write a second unit after it in the same document, and read both back: each keeps its own peaks and all later fields. Read hand-written XML with Count larger than the children and with Count smaller than the children, and check that exactly the present children come back. Read self-closing Peaks, STA, Tags and Unmixing into a unit that already holds data, and check that the collections empty and the ticks follow the attributes. Read an Unmixing whose Channel has no Coefficients and expect a null vector under that index. Finally, read a file from the old writer in which all counts agree, and check that the result matches what the current reader produces.

@@ -1,7 +1,9 @@
 /*
  * Holds one unit's quality scores, peaks, ROI, unmixing weights, STA averages and tags, and
  * converts it to and from two formats. Write emits an XML element whose children Read dispatches
- * by name, so child order does not matter when reading. For STA and the source signal only counts,
+ * by name, so child order does not matter when reading. The Peaks, STA, Tags and Unmixing
+ * collections are taken from the children found inside their container, up to its end tag.
+ * For STA and the source signal only counts,
  * lengths and ticks are written, not sample values. ToArray packs the scalar fields into a fixed
  * little-endian record whose field order and types are listed by GetH5DataType or
  * GetH5DataTypeWithTags, and ToObject reads that record back in the same order.
@@ -101,6 +103,12 @@
 
         #region MEMBERS
 
+        /// <summary>
+        /// Container elements that Read handles even when they are self-closing, so an empty
+        /// container empties the collection and takes over its stored attributes.
+        /// </summary>
+        private static readonly string[] collectionNames = { "Peaks", "STA", "Tags", "Unmixing" };
+
         #endregion
 
         #region CONSTRUCTION
@@ -147,6 +155,28 @@
         }
 
         /// <summary>
+        /// Calls onChild for every element named childName that is a direct child of the element
+        /// the reader stands on, and stops on that element's end tag, so a Count attribute that
+        /// disagrees with the children can never move the reader past its parent. A self-closing
+        /// parent has no children and leaves the reader where it is.
+        /// </summary>
+        private static void ReadChildElements(XmlReader reader, string childName, Action<XmlReader> onChild)
+        {
+            if (reader.IsEmptyElement)
+                return;
+
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    break;
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1 && reader.Name == childName)
+                    onChild(reader);
+            }
+        }
+
+        /// <summary>
         /// Expects one reader.Read to reach the NeuronUnit start element, and throws
         /// FieldAccessException otherwise. It then consumes children until the matching end tag.
         /// </summary>
@@ -165,11 +195,11 @@
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
                     break;
 
-                // Self-closing elements are skipped. XmlWriter writes an element with attributes
-                // but no children in that form, for example Peaks with Count 0, so empty Peaks,
-                // STA, Tags or Unmixing keep their current values and ticks. Names without a
-                // branch, such as UnitID, are ignored.
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                // Self-closing elements are skipped, except the containers Peaks, STA, Tags and
+                // Unmixing. XmlWriter writes an element with attributes but no children in that
+                // form, for example Peaks with Count 0, and reading it empties the collection and
+                // takes over the stored ticks. Names without a branch, such as UnitID, are ignored.
+                if (reader.NodeType == XmlNodeType.Element && (!reader.IsEmptyElement || collectionNames.Contains(reader.Name)))
                 {
                     if ("ID" == reader.Name)
                         ID = Guid.Parse(reader.ReadString());
@@ -187,33 +217,26 @@
                         IsoIBg = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                     else if ("Peaks" == reader.Name)
                     {
-                        // Count decides how many Peak elements are searched for. Each inner loop
-                        // advances the reader to the next Peak and stops there.
-                        int count = int.Parse(reader.GetAttribute("Count"));
+                        // Every Peak child inside Peaks is read, up to its end tag. The Count
+                        // attribute is not consulted, so a Count that disagrees with the children
+                        // neither drops peaks nor reads into the following elements.
                         var tick = long.Parse(reader.GetAttribute("Tick"));
                         Peaks = new MemoryPeakSource();
                         var peaks = new List<SourcePeak>();
-                        for (int i = 0; i < count; i++)
+                        ReadChildElements(reader, "Peak", r =>
                         {
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Peak")
-                                {
-                                    var time = long.Parse(reader.GetAttribute("Time"));
-                                    var amp = double.Parse(reader.GetAttribute("Amplitude"), CultureInfo.InvariantCulture);
-
-                                    // A peak without an Include attribute counts as included.
-                                    var include = true;
-                                    if (reader.GetAttribute("Include") != null)
-                                        include = bool.Parse(reader.GetAttribute("Include"));
-
-                                    // The peaks collected here replace the previous Peaks source
-                                    // as a whole, together with the stored Tick.
-                                    peaks.Add(new SourcePeak(time, amp, include));
-                                    break;
-                                }
-                            }
-                        }
+                            var time = long.Parse(r.GetAttribute("Time"));
+                            var amp = double.Parse(r.GetAttribute("Amplitude"), CultureInfo.InvariantCulture);
+
+                            // A peak without an Include attribute counts as included.
+                            var include = true;
+                            if (r.GetAttribute("Include") != null)
+                                include = bool.Parse(r.GetAttribute("Include"));
+
+                            peaks.Add(new SourcePeak(time, amp, include));
+                        });
+                        // The peaks collected here replace the previous Peaks source as a whole,
+                        // together with the stored Tick.
                         Peaks.Set(peaks, tick, false);
                     }
                     else if ("NoiseStd" == reader.Name)
@@ -234,31 +257,21 @@
                     }
                     else if ("STA" == reader.Name)
                     {
-                        int count = int.Parse(reader.GetAttribute("Count"));
                         var tick = long.Parse(reader.GetAttribute("Tick"));
                         var preInterval = long.Parse(reader.GetAttribute("PreInterval"));
                         var postInterval = long.Parse(reader.GetAttribute("PostInterval"));
                         STA = new MemoryStaSource();
                         var sta = new Dictionary<int, double[]>();
-                        for (int i = 0; i < count; i++)
+                        ReadChildElements(reader, "Average", r =>
                         {
                             // Only the key and length of each average are stored, so the arrays
                             // come back filled with zeros. For example, Index 3 with Count 40
                             // gives sta[3] = new double[40]. A repeated Index makes Dictionary.Add
                             // throw.
-                            var index = -1;
-                            var length = -1;
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Average")
-                                {
-                                    index = int.Parse(reader.GetAttribute("Index"));
-                                    length = int.Parse(reader.GetAttribute("Count"));
-                                    sta.Add(index, new double[length]);
-                                    break;
-                                }
-                            }
-                        }
+                            var index = int.Parse(r.GetAttribute("Index"));
+                            var length = int.Parse(r.GetAttribute("Count"));
+                            sta.Add(index, new double[length]);
+                        });
                         STA.Set(sta, preInterval, postInterval, tick);
                     }
                     else if ("SourceSignalTick" == reader.Name)
@@ -288,48 +301,29 @@
                         IcaConverged = bool.Parse(reader.ReadString());
                     else if ("Tags" == reader.Name)
                     {
-                        // Existing tags are discarded before the Count Tag elements are read.
-                        int count = int.Parse(reader.GetAttribute("Count"));
+                        // Existing tags are discarded, then every Tag child is added. A
+                        // self-closing Tags therefore leaves the list empty.
                         Tags.Clear();
-                        for (int i = 0; i < count; i++)
+                        ReadChildElements(reader, "Tag", r => Tags.Add(r.ReadString()));
+                    }
+                    else if ("Unmixing" == reader.Name)
+                    {
+                        Unmixing.Clear();
+                        ReadChildElements(reader, "Channel", channel =>
                         {
-                            while (reader.Read())
+                            // Each Channel carries its key as the Index attribute and its vector
+                            // in a Coefficients child. A Channel without Coefficients maps to
+                            // null, and a repeated index makes Unmixing.Add throw.
+                            var index = int.Parse(channel.GetAttribute("Index"));
+                            double[] unmix = null;
+                            ReadChildElements(channel, "Coefficients", c =>
                             {
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Tag")
-                                {
-                                    Tags.Add(reader.ReadString());
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else if ("Unmixing" == reader.Name)
-                    {
-                        int count = int.Parse(reader.GetAttribute("Count"));
-
-                        Unmixing.Clear();
-                        for (int i = 0; i < count; i++)
-                        {
-                            // The index stays 0 if no Channel element comes before Coefficients. A
-                            // repeated index makes Unmixing.Add throw.
-                            int index = 0;
-                            double[] unmix = null;
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Channel")
-                                {
-                                    index = int.Parse(reader.GetAttribute("Index"));
-                                }
-                                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Coefficients")
-                                {
-                                    // Parses comma-separated invariant-culture numbers, for
-                                    // example "0.5,-1.25" into [0.5, -1.25].
-                                    unmix = reader.ReadString().Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-                                    break;
-                                }
-                            }
+                                // Parses comma-separated invariant-culture numbers, for
+                                // example "0.5,-1.25" into [0.5, -1.25].
+                                unmix = c.ReadString().Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                            });
                             Unmixing.Add(index, unmix);
-                        }
+                        });
                     }
                 }
             }
@@ -352,11 +346,11 @@
             writer.WriteElementString("IsoINN", IsoINN.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("IsoIBg", IsoIBg.ToString(CultureInfo.InvariantCulture));
             writer.WriteStartElement("Peaks");
-            // Read searches for exactly this many Peak children, while the loop below writes one
-            // child per entry of GetWithoutCutout.
-            writer.WriteAttributeString("Count", Peaks.Count.ToString());
+            // Count is the number of Peak children written below, one per entry of
+            // GetWithoutCutout, so it always matches what Read finds inside Peaks.
+            var withoutCutout = Peaks.GetWithoutCutout();
+            writer.WriteAttributeString("Count", withoutCutout.Count.ToString());
             writer.WriteAttributeString("Tick", Peaks.Tick.ToString());
-            var withoutCutout = Peaks.GetWithoutCutout();
             for (int i = 0; i < withoutCutout.Count; i++)
             {
                 writer.WriteStartElement("Peak");
